Optional links on sales points, operators and tasks can hold 0, the value an unset identifier has, and 0 is then taken for a real link. A sales point whose bank account is 0 counts as having one, so it is treated as issuing electronic invoices, and a cash group of 0 is searched for as if it existed.

A link of 0 should read as no link, including on rows already in the local database. Every other value should read as it does today, and stored data should stay as it is. The operator category and the sales point number are not links in this sense and must not change.

The optional links on LocalOperador, LocalPuesto and LocalTarea are plain nullable longs with automatic accessors, so whatever is assigned comes back unchanged. The type offers null as the way to say that there is no link, but nothing deals with the other common way of saying it, which is 0. An unset long in C# is 0, and a source that keeps these identifiers in non-nullable columns has no other way to express absence. Once such a 0 is copied into one of these rows, it looks like a link to something.

That matters because the rest of the program decides by comparing with null. The local invoice code computes emiteElectronica from puesto?.IdCuentaBancaria != null together with the voucher type, and the cash movement code enters its group lookup when puesto?.AgrupadoCaja != null. Neither comparison makes an exception for 0. I have not established which synchronised rows actually carry a 0, but the classes accept it silently, and the consequence is a wrong kind of invoice rather than a visible failure.

Take a sales point with IdCuentaBancaria set to 0 and a movement type that has a TipoComprobanteAfip. Today the property returns 0, the comparison with null is true, and emiteElectronica becomes true for a point with no usable bank account. With the new accessor the property returns null, the comparison is false, and emiteElectronica is false. If the same point holds 7, it returns 7 before and after, and the invoice stays electronic.

AgrupadoCaja shows the other shape of the problem. With 0, the cash code goes on to look for an open register whose AgrupadorCaja equals 0, which most likely finds nothing or, worse, finds a register that is itself ungrouped and was also saved with 0. Once the property reads as null, that branch is skipped and the sales point is handled like any other without a group. A group of 3 still leads to a search for 3.

I could correct each comparison in the callers, but the condition is spread over several services, and the next one written would probably forget it. The nullable type already promises that null means no link, so the row classes are the right place to keep that promise. One small rule, SinCero, holds the decision, and each link property applies it, which avoids repeating the same conditional thirteen times.

The choice between getter and setter is the important one. Converting in the setter looks natural, but by default Entity Framework Core fills a property through its backing field when it finds one by naming convention, so rows already saved with 0 would bypass the setter and keep misbehaving until something rewrote them. Converting in the getter covers both a freshly built object and one loaded from the local database. The setter therefore stores exactly what it receives.

That also keeps the stored data alone. The backing fields follow the underscore and camel case convention, such as _idCuentaBancaria for IdCuentaBancaria, so the framework should pair them without extra configuration, and by default it also reads the field when saving and when detecting changes. A row holding 0 is then neither marked as modified merely by being loaded nor rewritten as null. No column name or type moves, so no schema change is needed. I still have to check that the model configuration does not force access through properties.

There is a limit to this. A condition on one of these properties inside a database query is translated to the column, so a filter asking for a null OperadorId in SQL still skips rows that store 0, and a projection of a single column still yields the raw number. The decisions I am concerned with are made on a loaded sales point, where the getter runs. When a loaded value such as puesto.AgrupadoCaja is passed into a query as a parameter, it is read through the getter first, so it carries the corrected value.

Only 0 is special. I deliberately leave negative values alone, because some code might use them as provisional identifiers, and nothing here says they mean absence. I also rely on 0 not being a genuine key: a numeric key left at 0 is normally treated by the framework as not yet assigned, so a local row with that identifier is unlikely. Price lists and deposits deserve a quick check on this point, since they probably come with numbering chosen elsewhere.

Two nullable values next to these links stay as they are. Categoria on LocalOperador classifies the operator, and a category numbered 0 could be legitimate, so reading it as missing could change what that operator gets. Pv on LocalPuesto is used as the sales point number, with PuntoVenta taken from it, and is not a reference to another row. Turning either into null would be a separate decision. The remark above the operator links says that Categoria is outside the rule.

The opening comment of the file also needs attention. It says that each class is a flat row, which stops being true once a helper class sits beside the rows, so I narrow that statement to the Local classes and state there how a 0 link reads. Short remarks on the sales point and task properties explain why the getter does more than return its field; otherwise someone could later fold them back into automatic properties.

A test should set each of the thirteen links to 0, null, 7 and -1 and expect null, null, 7 and -1, which also catches a property wired to the wrong field. A second one should save a LocalPuesto with IdCuentaBancaria at 0 in a SQLite database, load it in a new context, and check that the property reads null while the column still contains 0. That one pins the choice of the getter, because a conversion in the setter would store null instead. Categoria and Pv set to 0 should still read 0.

@@ -1,10 +1,26 @@
 /*
  * Holds local copies of operators, permission groups and lists, per-user permissions, sales
- * points, controller brands and models, tasks, and customer/supplier types. Each class is a flat
- * row linked to others by plain long values, such as LocalModeloControlador.MarcaId or the Grupo
- * and Numero pair on LocalPermiso. All of them carry a LastSyncAt stamp.
+ * points, controller brands and models, tasks, and customer/supplier types. Each Local class is a
+ * flat row linked to others by plain long values, such as LocalModeloControlador.MarcaId or the
+ * Grupo and Numero pair on LocalPermiso. All of them carry a LastSyncAt stamp. The optional links
+ * on LocalOperador, LocalPuesto and LocalTarea read as null when they hold 0; the stored value is
+ * left as it is.
  */
 namespace Dalbeto.Maui.Data;
+
+// ------------- Vinculos opcionales -------------
+
+/// <summary>
+/// Read rule for optional links to other rows. An unset long is 0, so a link of 0 points nowhere
+/// and has to look the same as a missing one to code that compares it with null.
+/// </summary>
+internal static class VinculoOpcional
+{
+    /// <summary>
+    /// Returns null for 0 and every other value, negative ones included, unchanged.
+    /// </summary>
+    public static long? SinCero(long? id) => id == 0 ? null : id;
+}
 
 // ------------- Operadores -------------
 
@@ -18,14 +34,26 @@
     public string? Clave { get; set; }
     public long? Categoria { get; set; }
     public string? CategoriaNombre { get; set; }
-    public long? IdCliente { get; set; }
-    public long? IdListaPrecios { get; set; }
-    public long? IdPv { get; set; }
-    public long? IdDeposito { get; set; }
-    public long? IdMoneda { get; set; }
-    public long? IdMovimientoAsociado { get; set; }
+    private long? _idCliente;
+    /// <summary>
+    /// IdCliente and the other links below read as null when they hold 0. The rule sits in the
+    /// getters so that it also covers rows loaded through the backing fields. Categoria is not
+    /// part of it and reads as stored.
+    /// </summary>
+    public long? IdCliente { get => VinculoOpcional.SinCero(_idCliente); set => _idCliente = value; }
+    private long? _idListaPrecios;
+    public long? IdListaPrecios { get => VinculoOpcional.SinCero(_idListaPrecios); set => _idListaPrecios = value; }
+    private long? _idPv;
+    public long? IdPv { get => VinculoOpcional.SinCero(_idPv); set => _idPv = value; }
+    private long? _idDeposito;
+    public long? IdDeposito { get => VinculoOpcional.SinCero(_idDeposito); set => _idDeposito = value; }
+    private long? _idMoneda;
+    public long? IdMoneda { get => VinculoOpcional.SinCero(_idMoneda); set => _idMoneda = value; }
+    private long? _idMovimientoAsociado;
+    public long? IdMovimientoAsociado { get => VinculoOpcional.SinCero(_idMovimientoAsociado); set => _idMovimientoAsociado = value; }
     public string? Tema { get; set; }
-    public long? VendedorId { get; set; }
+    private long? _vendedorId;
+    public long? VendedorId { get => VinculoOpcional.SinCero(_vendedorId); set => _vendedorId = value; }
     /// <summary>
     /// Activo starts true on new instances, matching the other active flags in this file.
     /// </summary>
@@ -82,18 +110,31 @@
     /// </summary>
     public long? LegacyId { get; set; }
     public long? Pv { get; set; }
-    public long? AgrupadoCaja { get; set; }
+    private long? _agrupadoCaja;
+    /// <summary>
+    /// AgrupadoCaja reads as null when it holds 0, so a sales point without a cash group is not
+    /// matched against a group numbered 0.
+    /// </summary>
+    public long? AgrupadoCaja { get => VinculoOpcional.SinCero(_agrupadoCaja); set => _agrupadoCaja = value; }
     public string? AgrupadoCajaNombre { get; set; }
-    public long? IdMoneda { get; set; }
-    public long? IdCuentaBancaria { get; set; }
+    private long? _idMoneda;
+    public long? IdMoneda { get => VinculoOpcional.SinCero(_idMoneda); set => _idMoneda = value; }
+    private long? _idCuentaBancaria;
+    /// <summary>
+    /// IdCuentaBancaria reads as null when it holds 0. Invoicing takes any other value as a sign
+    /// that the sales point can issue electronic invoices.
+    /// </summary>
+    public long? IdCuentaBancaria { get => VinculoOpcional.SinCero(_idCuentaBancaria); set => _idCuentaBancaria = value; }
     public long? LimiteFacturaMipyme { get; set; }
     /// <summary>
     /// TipoPv is a required int that starts at 0, while most other numeric settings on the sales
     /// point are nullable.
     /// </summary>
     public int TipoPv { get; set; }
-    public long? IdMarcaControlador { get; set; }
-    public long? IdModeloControlador { get; set; }
+    private long? _idMarcaControlador;
+    public long? IdMarcaControlador { get => VinculoOpcional.SinCero(_idMarcaControlador); set => _idMarcaControlador = value; }
+    private long? _idModeloControlador;
+    public long? IdModeloControlador { get => VinculoOpcional.SinCero(_idModeloControlador); set => _idModeloControlador = value; }
     public string? CfPuerto { get; set; }
     public int? CfVelocidad { get; set; }
     public string? MercadoPagoUserId { get; set; }
@@ -133,7 +174,11 @@
 {
     public long Id { get; set; }
     public string Descripcion { get; set; } = "";
-    public long? OperadorId { get; set; }
+    private long? _operadorId;
+    /// <summary>
+    /// OperadorId reads as null when it holds 0, so such a task counts as unassigned.
+    /// </summary>
+    public long? OperadorId { get => VinculoOpcional.SinCero(_operadorId); set => _operadorId = value; }
     /// <summary>
     /// FechaVencimiento may be null, so a task can have no due date, and Completada starts false.
     /// </summary>
